Once Kolles calls GoDown on the moving grounds, the platforms sink to the bottom and stay there for good. Nothing can bring them back. A later switch does nothing visible, because the platform keeps being pulled to the bottom. Restarting the fight, for example after the player dies, therefore leaves the arena in its end-of-fight layout. The platforms need a public ResetPosition call that sends each one back to where it started and restores its starting direction, so the next switch behaves like the first one. Callers also need a way to tell when the platforms have stopped moving.

Today the platform has two ways to move. The changePosition branch carries it to targetPosition, and on arrival it flips the target to the opposite end. The goDown branch runs whenever changePosition is false and goDown is set. It overwrites targetPosition with bottomPosition and pulls the platform there every frame. goDown is set in GoDown and nothing ever clears it, so the pinned state is permanent. Switching afterwards cannot undo it. SwitchPositions sets changePosition, the platform "moves" to the bottom it already sits at, the target flips to top and changePosition drops back to false. On the next frame the goDown branch forces the target back to bottom.

Here is a concrete case. Platform index 0 sits at y=2, so bottom is y=2, top is y=7 and it aims at the top. One switch takes it to y=7 and aims it down. GoDown brings it back to y=2, where it stays. Its partner, with any other index, starts at y=7 with bottom y=2 and aims down. After GoDown it also ends at y=2. The fight cannot be replayed from that layout, because switching them no longer moves anything.

The wanted end state already exists: it is whatever Start left behind. So I record that state instead of re-deriving it. At the end of Start I store startPosition, taken from transform.position, and startTarget, taken from the targetPosition the index branch just chose. Because bottomPosition or topPosition is built from transform.position for the starting end, startPosition is exactly that end, z included. The stored starting end matches the flip comparisons and arrival checks exactly, even though the far end is built with z forced to 0.

I considered reusing the changePosition branch for the reset. I would set targetPosition to startPosition and let the arrival flip produce the starting aim. It happens to work, since the flip from the starting end yields the original direction. But it overloads changePosition, which the controller and the tests read to mean "a switch is in progress". So I add a separate resetting flag with its own branch in Update. That branch sits after changePosition and before goDown. It moves toward startPosition and clears itself on arrival. Exact equality is safe here for the same reason the existing comment gives: MoveTowards returns the target itself once it is within a step.

ResetPosition clears changePosition and goDown, sets resetting, and restores targetPosition to startTarget right away rather than on arrival. Restoring the aim early matters for interruption. If SwitchPositions arrives mid-reset, it now clears resetting, and the switch branch heads straight for the starting aim. That is what the first switch of the fight would do. Without the clear, the switch would finish and then the reset branch would drag the platform back, undoing the switch. GoDown likewise clears resetting so that a pin always wins over an unfinished reset.

For sound I keep the existing convention: only index 0 plays rockSound, and it plays unconditionally, as in SwitchPositions and GoDown. I thought about skipping the sound when index 0 is already at its start. That would be wrong after GoDown. Index 0 starts at the bottom, so it would be silent exactly when its partner is visibly rising back up.

A restart routine will probably want to wait until the arena is settled before letting Kolles be hit again, so I add a read-only IsMoving property. It is true while a switch or a reset is in progress, or while goDown still has distance left to the bottom. The goDown branch keeps running after arrival, so checking the position against bottomPosition is what tells "still sinking" apart from "pinned".

Under the new lines, the index 0 platform pinned at y=2 gets ResetPosition. goDown clears, its aim becomes y=7, and the reset branch sees it already at y=2 and finishes on the first frame. The next SwitchPositions lifts it to y=7. The partner pinned at y=2 climbs back to y=7 during the reset, aims down again, and the same switch sends it to y=2, so the pair moves in opposite directions as before. Existing callers keep their behaviour. SwitchPositions and GoDown only gain a reset of a flag that is false unless ResetPosition was called, and changePosition means what it meant. I also extend the header comment, because "keeps it there" is no longer the whole story.

A test should pin down four things. First, after GoDown and ResetPosition and enough frames, each platform is back at its starting position with IsMoving false. Second, a following switch moves index 0 up and any other index down. Third, a switch issued mid-reset ends at the starting aim and is not pulled back. Fourth, GoDown issued mid-reset leaves the platform at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform between two points 5 units apart. SwitchPositions sends it to the other end
- * once, and GoDown sends it to the bottom and keeps it there. Index 0 starts at its bottom point
+ * once, and GoDown sends it to the bottom and keeps it there until ResetPosition brings it back
+ * to the point it started at, aimed the way it started. Index 0 starts at its bottom point
  * aiming up, and any other index starts at its top aiming down. Two platforms switched together
  * therefore move in opposite directions.
  */
@@ -16,6 +17,11 @@
     public float speed;
     public bool changePosition;
     private bool goDown;
+    private bool resetting;
+    // Where the platform stood and which end it aimed at when the scene started, so a reset can
+    // restore the exact starting layout after GoDown has pinned it to the bottom.
+    private Vector3 startPosition;
+    private Vector3 startTarget;
 
 	void Start ()
     {
@@ -34,6 +40,8 @@
             bottomPosition = new Vector3(transform.position.x, transform.position.y - 5f, 0f);
             targetPosition = bottomPosition; //The position the platform always starts at
         }
+        startPosition = transform.position;
+        startTarget = targetPosition;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +65,16 @@
                 }
             }
         }
+        else if (resetting)
+        {
+            // Travels back to the starting point. The aim was already restored by ResetPosition,
+            // so the next switch moves exactly like the first switch of the scene.
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, speed * Time.deltaTime);
+            if (transform.position == startPosition)
+            {
+                resetting = false;
+            }
+        }
         else if (goDown)
         {
             targetPosition = bottomPosition;
@@ -66,6 +84,8 @@
 
     public void SwitchPositions()
     {
+        // A switch overrides a reset still in progress and heads for the restored aim.
+        resetting = false;
         changePosition = true;
         if(myIndex == 0)
         {
@@ -76,10 +96,38 @@
     public void GoDown()
     {
         changePosition = false;
+        resetting = false;
         goDown = true;
         if(myIndex == 0)
         {
             rockSound.Play();
         }
     }
+
+    // Sends the platform back to where it started and restores its starting aim, undoing both
+    // GoDown and any switches. Index 0 plays the rock sound, as with the other moves.
+    public void ResetPosition()
+    {
+        changePosition = false;
+        goDown = false;
+        resetting = true;
+        targetPosition = startTarget;
+        if(myIndex == 0)
+        {
+            rockSound.Play();
+        }
+    }
+
+    // True while the platform is still travelling for a switch, a reset or GoDown.
+    public bool IsMoving
+    {
+        get
+        {
+            if (changePosition || resetting)
+            {
+                return true;
+            }
+            return goDown && transform.position != bottomPosition;
+        }
+    }
 }
